The WIN5 progress state cannot tell a view how a run ended or what its percentage means. A run that fails during optimization leaves the same stopped flag and the same 100 percent as a successful one, so only the wording of the message separates them. Recalculation shows a fixed 50 that measures nothing. Make the current stage of the work observable, including whether the run finished or failed, and whether the percentage is a real measurement. Existing messages, percentages, steps and the running flag must stay as they are.

The tracker describes a run through a running flag, a message, a percentage and a step. Each method writes some of these, and none of them records which method was last called. A view that wants to colour the bar red on failure, or show a tick on success, has to reconstruct the stage from the side effects. That reconstruction does not work reliably, because different stages leave overlapping values.

The clearest collision is a failure during optimization. According to the comment in StartOptimization, the bar shows 100 while IsProgressing is still true. If Error is then called, it sets IsProgressing to false and leaves the percentage alone, so the result is false and 100. Complete also ends with IsProgressing false and ProgressPercent 100. The flag and the bar are therefore identical for a failed and a successful run, and the only dependable signal is the text in ProgressMessage.

Reading the text is a poor contract. Error builds its message from a prefix and whatever the caller passes, and the runner passes fixed sentences in some places and a session status message in another. A view could test for the prefix, but then a change of wording would silently break the styling. The state should be a value, with the message left purely for people to read.

There is a second, smaller gap in what the percentage means. StartReoptimization shows a fixed 50 because a recalculation has no per-race steps, and the optimization stage sits at 100 although work is still going on. Neither number measures progress within that stage. A view would do better with a moving, indeterminate bar there, but today it has nothing that tells it when to switch.

I want one observable value for the stage, called Phase, typed by a small enum: Idle, Predicting, Optimizing, Reoptimizing, Completed and Failed. Three read-only properties follow from it: IsIndeterminate, IsCompleted and HasFailed. They suit simple bindings that want a boolean, and being computed from Phase they cannot contradict it or each other. The alternative of separate stored booleans for failure and completion would need every method to clear every other flag, and one forgotten assignment would allow a run that is both failed and finished.

I also considered deriving the stage from the existing fields, or deriving IsProgressing from the stage. The first is impossible for the reason above: false and 100 has two meanings. The second is tidy, but it would replace a property that already has its own generated setter and change when its notification fires. Leaving IsProgressing stored costs at most one assignment per method and keeps its behaviour for anyone bound to it.

Predicting begins in Start and not at the first race. Start puts the bar at 0 with a message that processing is beginning, and what comes next is the race work, so a separate preparing stage would only give views another case that looks the same. The runner calls Start before it reports races, so the per-race update has no need to touch the stage. The bar is determinate during this time, and IsIndeterminate is false.

The order of assignments matters because each property raises its notification at once. I set Phase first in every method that changes the stage. A handler that reacts to IsProgressing turning false will probably want to ask why, and at that moment Phase already says Completed or Failed. The opposite order would let that handler see the previous stage. A handler on HasFailed, in turn, may run just before the new message is stored, but ProgressMessage raises its own notification, so a bound text still catches up.

Take a run that reaches optimization and then gets Error("予測に失敗したレースがあります"). Under the present code IsProgressing is false, ProgressPercent is 100 and the message is "エラー: 予測に失敗したレースがあります". With the new state those three values are the same, and in addition Phase is Failed, HasFailed is true, IsCompleted is false and IsIndeterminate is false. Had Complete been called instead, the flag and percentage would match, but IsCompleted would be true and HasFailed false.

For a recalculation, StartReoptimization today gives IsProgressing true and a bar at 50. It still does, and Phase becomes Reoptimizing with IsIndeterminate true, so the view can ignore the 50. If the previous attempt had failed, entering this stage also clears HasFailed, with no separate reset required. Start does the same for a new full run, and Reset returns the stage to Idle, which is also its initial value.

Nothing has to change for callers, since no signature or existing value is altered. Subscribers to PropertyChanged will see extra notifications for Phase and its three dependents, and the dependents are announced whenever the stage changes, even if their own value happens to be the same. The runner wraps some calls in its dispatcher; the stage is assigned inside those same calls, so it is raised on the same thread as the other properties. The new enum is public in this namespace, and I still have to check that its name is not already taken there. Views opt in by binding through the tracker that the tab view model exposes as Progress.

Tests should pin down the stage and the three booleans after each method, starting with a fresh tracker being Idle with all three false. The essential pair is StartOptimization followed by Complete against StartOptimization followed by Error, asserting equal flag and percentage but opposite outcomes. Another should fail a run, call StartReoptimization, and check that the failure is gone and the bar is indeterminate at 50. One more should subscribe to PropertyChanged, read HasFailed when IsProgressing turns false during Error, and expect true, because that ordering is easy to lose in a later cleanup.

@@ -3,11 +3,48 @@
  * of five race steps plus an optimization phase. A run calls Start, then UpdateRaceProgress once
  * per race, then StartOptimization, and ends with Complete or Error. StartReoptimization sets its
  * own state for a recalculation without a new Start. Reset returns every field to its initial
- * value.
+ * value. Phase records which of these states applies, so a view does not have to infer it from
+ * the message or the percentage.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace GalreMex.ViewModels.Win5.Components;
+
+/// <summary>
+/// WIN5 処理の進捗フェーズを表します。
+/// </summary>
+public enum Win5ProgressPhase
+{
+    /// <summary>
+    /// 未実行。
+    /// </summary>
+    Idle,
+
+    /// <summary>
+    /// レース予測中（開始直後の準備を含む）。
+    /// </summary>
+    Predicting,
+
+    /// <summary>
+    /// 組み合わせの最適化中。
+    /// </summary>
+    Optimizing,
+
+    /// <summary>
+    /// 組み合わせの再計算中。
+    /// </summary>
+    Reoptimizing,
+
+    /// <summary>
+    /// 正常に完了。
+    /// </summary>
+    Completed,
+
+    /// <summary>
+    /// エラーで終了。
+    /// </summary>
+    Failed
+}
 
 /// <summary>
 /// WIN5 予測・最適化の進捗表示状態を保持します。
@@ -26,6 +63,30 @@
     [ObservableProperty]
     private int _currentStep;
 
+    // Every method assigns Phase before the other properties, so a handler that reacts to
+    // IsProgressing already sees the phase that caused the change.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsIndeterminate))]
+    [NotifyPropertyChangedFor(nameof(IsCompleted))]
+    [NotifyPropertyChangedFor(nameof(HasFailed))]
+    private Win5ProgressPhase _phase = Win5ProgressPhase.Idle;
+
+    /// <summary>
+    /// 進捗率が実測値ではないフェーズ（最適化・再計算）かどうか。
+    /// </summary>
+    public bool IsIndeterminate =>
+        Phase is Win5ProgressPhase.Optimizing or Win5ProgressPhase.Reoptimizing;
+
+    /// <summary>
+    /// 直近の処理が正常に完了したかどうか。
+    /// </summary>
+    public bool IsCompleted => Phase == Win5ProgressPhase.Completed;
+
+    /// <summary>
+    /// 直近の処理がエラーで終了したかどうか。
+    /// </summary>
+    public bool HasFailed => Phase == Win5ProgressPhase.Failed;
+
     /// <summary>
     /// 総ステップ数。
     /// </summary>
@@ -36,6 +97,7 @@
     /// </summary>
     public void Start()
     {
+        Phase = Win5ProgressPhase.Predicting;
         IsProgressing = true;
         ProgressMessage = "処理を開始しています...";
         ProgressPercent = 0;
@@ -59,6 +121,7 @@
     /// </summary>
     public void StartOptimization()
     {
+        Phase = Win5ProgressPhase.Optimizing;
         ProgressMessage = "最適な組み合わせを計算中...";
         // The bar shows 100 while IsProgressing is still true; CurrentStep keeps the last race
         // index.
@@ -70,6 +133,7 @@
     /// </summary>
     public void StartReoptimization()
     {
+        Phase = Win5ProgressPhase.Reoptimizing;
         IsProgressing = true;
         ProgressMessage = "最適な組み合わせを再計算中...";
         // Reoptimization has no per-race steps, so it shows a fixed 50 and leaves CurrentStep
@@ -82,6 +146,7 @@
     /// </summary>
     public void Complete()
     {
+        Phase = Win5ProgressPhase.Completed;
         IsProgressing = false;
         ProgressMessage = "完了しました";
         ProgressPercent = 100;
@@ -93,9 +158,10 @@
     /// </summary>
     public void Error(string message)
     {
+        Phase = Win5ProgressPhase.Failed;
         IsProgressing = false;
         // ProgressPercent and CurrentStep keep their last values, so the bar stays where the
-        // failure happened.
+        // failure happened. That can be 100, so only HasFailed separates it from a finished run.
         ProgressMessage = $"エラー: {message}";
     }
 
@@ -104,6 +170,7 @@
     /// </summary>
     public void Reset()
     {
+        Phase = Win5ProgressPhase.Idle;
         IsProgressing = false;
         ProgressMessage = string.Empty;
         ProgressPercent = 0;
